The test phone can put a feed in place for a site, but it cannot take one away. Once a test has written a feed, that file stays in the shared temporary folder for the rest of the run, so later tests may see sites they never set up. No test can make a site stop answering either, which leaves the app's handling of a missing feed untested. Tests need two abilities: to take one site's feed offline, and to start again from a phone that serves no feeds at all.

The helper class creates one temporary directory, `Feeds`, in its static constructor and hands it to the feed proxy with `--feeds`. `WriteFeed` turns a site's URL into a path by cutting off the leading "http://" and joining the rest onto `Feeds`. It then creates the directories and writes the GB2312 RSS file there. Nothing ever deletes what it writes. The directory is static and tests run one after another in the same process, so every feed written by any test stays there until the run ends.

That causes two problems. Tests leak into each other: a test that expects a site to be unreachable silently gets whatever feed an earlier test left at that URL. The app's failure path can't be exercised either, because the only thing a test can do to a site is give it a feed. Column updates going through `column.UpdateNews` on the UI thread are exactly where a vanished feed matters, so tests want to write a feed, update, take the feed away, and update again.

I want two new operations. `RemoveFeed(url)` takes one site offline. `ClearFeeds()` empties the served folder so a test can begin from nothing. Both must agree with `WriteFeed` about where a URL lives on disk. So I pull the path rule out into one private `PathOf(url)` helper, and `WriteFeed` and `RemoveFeed` both call it. The alternative would be to copy the `Substring("http://".Length)` expression into the new method. Then the two could drift apart, and a removal could miss the file it was meant to remove without any sign. I keep the rule exactly as it is, so `WriteFeed` maps every URL to the same file as before.

The code hints at another route: drop the proxy and start a new one over a fresh temp directory for each test. The proxy's address goes into `WebRequest.DefaultWebProxy` once, in the static constructor. Restarting it would mean re-pointing that global and managing the old server's lifetime. Emptying the directory the running proxy already serves from is much simpler and keeps the setup exactly as it is.

For `ClearFeeds` I must not delete `Feeds` itself. The proxy was started with that path, and removing and recreating the folder could confuse whatever it does on startup. So I delete each subdirectory recursively and then any loose files, and leave the root in place. Given how `WriteFeed` builds paths, every feed whose URL has a path after the host sits under a host-named subdirectory. The loose-file loop is only there so the folder really ends up empty.

`RemoveFeed` has one trap. `File.Delete` does nothing when the file is missing, but it throws `DirectoryNotFoundException` when the directory is missing, and that happens for a host that never had a feed. Taking an unknown site offline should be harmless, so I check `File.Exists` first. Removing twice, or removing a site that was never written, both do nothing. Directories left empty by a removal can stay, since an empty host folder serves nothing.

Here is an example. A test calls `WriteFeed` with "http://" followed by a host and "/rss.xml". Today and afterwards the file lands at `Feeds`/host/rss.xml, and the proxy serves it. Today, a later test asking for the same URL still gets those items. Afterwards, calling `RemoveFeed` with that URL deletes host/rss.xml, and the next update finds no file for that URL. After `ClearFeeds` the host directory is gone too. What the proxy sends for a missing file is probably a not-found answer, since it serves straight from that folder. That still has to be checked against the proxy, because the new failure tests depend on it.

Callers see no difference unless they use the new methods. `FirstLaunch`, `Launch`, `Close`, `OnUiThread` and `WriteFeed` keep their signatures and behaviour. I deliberately don't make `FirstLaunch` clear the feeds. That would quietly change what the app tests get when they navigate after a first launch, and a first launch of the app says nothing about which sites are up. The class summary says the tests "serve its feeds", and I widen it to mention that they can also withhold them.

A test built on this should write a feed, run `UpdateNews` through `OnUiThread`, and see the items. Then it removes the feed, updates again, and pins down what the column shows when its site has gone away. It should also check that `ClearFeeds` followed by an update leaves a column with nothing to show, which proves the clearing reaches what the proxy serves.

@@ -14,7 +14,7 @@
 
 namespace 芒果新闻.Tests
 {
-    /// <summary>What the tests do in the phone's place: launch and close the app, run its UI thread, serve its feeds.</summary>
+    /// <summary>What the tests do in the phone's place: launch and close the app, run its UI thread, serve or withhold its feeds.</summary>
     internal static class Phone
     {
         private static readonly string Feeds = Directory.CreateTempSubdirectory().FullName;
@@ -46,6 +46,19 @@
             PhoneApplicationService.Current.Close();
         }
 
+        /// <summary>Takes every site offline, so a test starts from no feeds whatever earlier tests wrote.</summary>
+        public static void ClearFeeds()
+        {
+            foreach (var directory in Directory.GetDirectories(Feeds))
+            {
+                Directory.Delete(directory, true);
+            }
+            foreach (var file in Directory.GetFiles(Feeds))
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>Does the action on the UI thread, then runs that thread until the news requests are answered.</summary>
         public static void OnUiThread(Action action)
         {
@@ -66,10 +79,26 @@
         /// <summary>Lays out the feed at a site's URL as a GB2312 RSS file holding these items (FeedProxy.Create registered GB2312).</summary>
         public static void WriteFeed(string url, string items)
         {
-            var path = Path.Combine(Feeds, url.Substring("http://".Length));
+            var path = PathOf(url);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, Encoding.GetEncoding("gb2312").GetBytes(
                 "<?xml version=\"1.0\" encoding=\"gb2312\"?><rss version=\"2.0\"><channel>" + items + "</channel></rss>"));
         }
+
+        /// <summary>Takes the feed at a site's URL offline; does nothing if no feed was written there.</summary>
+        public static void RemoveFeed(string url)
+        {
+            var path = PathOf(url);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>Where the proxy looks for the feed at a site's URL.</summary>
+        private static string PathOf(string url)
+        {
+            return Path.Combine(Feeds, url.Substring("http://".Length));
+        }
     }
 }
